EnterDateScreen accepts any date the user manages to type. A workflow that only makes sense for certain dates, such as an expiry date that must not lie in the past, cannot say so, and learns of a wrong date only after the screen has replied.

Let the screen take an optional EarliestDate and LatestDate, both inclusive and compared by calendar day. Show the permitted range to the user, start entry on a permitted date when no default is given, and refuse dates outside the range with the existing error plus the range. A range that is the wrong way round should fail on load. Screens without limits must behave as today.

The only question SendDate asks about the date itself is whether there is one. If m_dateProvider.Date has a value, ForwardValidation runs and, when it passes, the date goes out through DateEntered. If there is no value, the user sees MSG_ERROR_ENTERED_DATE_INCORRECT and focus goes back to the date entry. Nothing in that path knows which dates are sensible for the workflow that opened the screen.

The cause is that the screen has no input for it. It takes a default date, an information key and a few others, but no limits. A workflow that needs them has to check the date after DateEntered arrives, when the screen has already called PrepareToSendReply and handed over. The user then probably has to be brought back to a fresh screen to retype the date, whereas a missing date is already corrected in place. An unsuitable date deserves the same treatment.

So I give the class two optional settings, EarliestDate and LatestDate, written as set-only properties like DefaultDate beside them. Each is nullable, so one side can stay open. I keep only the calendar day in the setter. The screen is about days, and OnLoad assigns DateTime.Now to the date provider, so a time of day can well be present in the value that comes back. Comparing full timestamps would refuse the last permitted day from the first moment after midnight, which nobody would expect.

I consider leaving this to ForwardValidation, since SendDate already calls it and stops on false. That method takes no arguments and probably serves screens in general, so the limits would have to reach it by some side route. It would also do nothing for the label or the starting date. The check sits better next to the missing-date check, with the same notification and the same return of focus, and ForwardValidation then runs only for a date that is present and permitted.

One small method carries the rule: it returns the given date when it is permitted and the nearer limit otherwise. Whether a date is permitted then follows from it, because a permitted date comes back unchanged and a refused one comes back as a different day. That keeps the starting date and the submit check from drifting apart, which two separately written pairs of comparisons could do over time.

Take limits of 10 March 2024 and 20 March 2024 and a user who enters 25 March 2024. With the present lines, the date has a value, so once ForwardValidation passes, DateEntered receives 25 March. With the new lines, the nearest permitted date is 20 March, which differs from what was entered, so the error appears with the range under it, focus returns to the date entry and no reply is sent. If the user enters 20 March at 14:30, the comparison uses the day alone, the value is permitted, and DateEntered receives it with its time intact.

The starting value needs care too. Without a default date, OnLoad offers DateTime.Now. If the limits lie wholly in the future, that would put a refused date in front of the user before a key is pressed. With an earliest date of 10 March 2024 and a clock showing 1 March 2024, the present lines start at 1 March and the new ones at 10 March. When the current time is already permitted, or when there are no limits, it is passed on unchanged, including its time part.

A default date supplied by the caller is different. I leave it alone even when it is outside the limits. The label may be showing that very date next to the information text, and quietly offering another would make the two disagree. Worse, a user who simply presses Enter would confirm a date that neither they nor the workflow chose. Left as it is, pressing Enter brings up the error and the range, and the correction is deliberate. I say so in the comment on DefaultDate, because a caller could reasonably assume the opposite.

The user also has to see the limits, otherwise the refusal is a guessing game. The label is the natural place, so the range goes under whatever it shows today. Today, the label is filled only when there is both a default date and an information key, and is empty in every other case. I keep exactly that rule and move it into a method that builds the text, then append the range on its own line, or use the range alone when the text is empty. Information without a default date is still ignored, since changing that is a separate question.

For the wording of the range I avoid new message keys. They would need entries in every language's resources, and a key without an entry would probably show up raw on the device. Two dates joined by a dash, or one date after a greater-or-equal or less-or-equal sign, read the same in any language. The dates use ToShortDateString, as the information text already does, so both lines of the label share one format. The error keeps MSG_ERROR_ENTERED_DATE_INCORRECT as its first line and gains the range below it. A missing date gets the range as well when limits are set, which is just as useful there.

Limits the wrong way round leave no acceptable date, and a user facing such a screen could never submit one. That is a mistake in the calling code, so OnLoad throws an InvalidOperationException. I do not check in the setters, because a caller may set the two in either order, and changing an existing pair could pass through an inverted state that means nothing. The check comes before DateTimeHelper.CultureToUse is set, so a failed load does not itself change that shared value. Equal limits are fine and permit exactly one day.

For callers that set neither property, nothing should move. Both comparisons against an absent limit are false, so every date is permitted, the range text is empty, and the label and the error come out as they do now. The order after the check also holds: ForwardValidation, then PrepareToSendReply, then DateEntered with the value read from the date provider.

One limit of this step is that the class implements Interfaces.IEnterDateScreen, and I do not touch that interface. Code that holds the concrete screen, or derives from it, can set the limits straight away. Workflows that probably work through the interface will need the two members declared there first, and any other implementation of it would then have to follow. I prefer to keep that separate, so that adding the behaviour here breaks nobody.

Tests should pin down both boundary days, including a latest day with a time of day, the day on either side of the range, and each limit used alone. They should check that a refused date never reaches DateEntered, that a default outside the range is offered unchanged, and that the starting date moves to the nearer limit only when no default is given. A case without limits should hold the label and error texts exactly as they are, and an inverted pair should fail on load. The extra label line should also be looked at on a real device, with a long information text, to confirm that it still fits.

@@ -19,6 +19,8 @@
     {
         private IEnterDateScreenReply m_replyChannel;
         private DateTime? m_defaultDate;
+        private DateTime? m_earliestDate;
+        private DateTime? m_latestDate;
         private String m_information;
 
         private Boolean m_allowToGoBack;
@@ -79,10 +81,30 @@
 
         /// <summary>
         /// Gets or sets the DateTime that will be assigned to the DateProvider as a default value.
+        /// A default outside the permitted range is still offered, but the user has to correct it
+        /// before it can be submitted.
         /// </summary>
         public DateTime? DefaultDate
         {
             set { m_defaultDate = value; }
+        }
+
+        /// <summary>
+        /// Sets the first day the user may enter. The time of day is ignored.
+        /// Null means that there is no lower limit.
+        /// </summary>
+        public DateTime? EarliestDate
+        {
+            set { m_earliestDate = value.HasValue ? value.Value.Date : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// Sets the last day the user may enter. The time of day is ignored.
+        /// Null means that there is no upper limit.
+        /// </summary>
+        public DateTime? LatestDate
+        {
+            set { m_latestDate = value.HasValue ? value.Value.Date : (DateTime?)null; }
         }
 
         /// <summary>
@@ -138,6 +160,13 @@
         /// <param name="e">An <see cref="T:System.EventArgs"></see> that contains the event data.</param>
         protected override void OnLoad(System.EventArgs e)
         {
+            // No date could ever be submitted with such a range. The setters cannot check this, as
+            // they may be called in any order. A missing limit makes the comparison false.
+            if (m_earliestDate > m_latestDate)
+            {
+                throw new InvalidOperationException("EarliestDate must not be later than LatestDate.");
+            }
+
             // The culture is set on DateTimeHelper itself, not on this screen. It is cleared again
             // when the screen is disposed, so it applies only while this screen exists.
             DateTimeHelper.CultureToUse = this.ScreenLocalizer.ResourceStore.DefaultCulture;
@@ -163,28 +192,11 @@
                 m_btn1.SetHideKeyAndButtonText(this, m_buttonKey, null);
             }
 
-            // Without a default date, the information text is cleared and entry starts at the
-            // current local time. Information is then ignored.
-            if (!m_defaultDate.HasValue)
-            {
-                m_lblInformation.Text = "";
-                m_dateProvider.Date = DateTime.Now;
-            }
-            else
-            {
-                // Information is a message key. For example, key text "Expires" and a default date
-                // give "Expires" followed on the next line by the date in short format.
-                if (!string.IsNullOrEmpty(m_information))
-                {
-                    m_lblInformation.Text = GetMessage(m_information) + Environment.NewLine + m_defaultDate.Value.ToShortDateString();
-                }
-                else
-                {
-                    m_lblInformation.Text = "";
-                }
-
-                m_dateProvider.Date = m_defaultDate;
-            }
+            m_lblInformation.Text = GetInformationText();
+
+            // A given default date is offered as it is. Without one, entry starts at the current
+            // local time, or at the nearest permitted day if today is outside the range.
+            m_dateProvider.Date = m_defaultDate ?? GetNearestPermittedDate(DateTime.Now);
             m_dateProvider.EnterDateInfoDay = GetMessage("MSG_LBL_ENTER_DATE_INFO_DAY");
             m_dateProvider.EnterDateInfoMonth = GetMessage("MSG_LBL_ENTER_DATE_INFO_MONTH");
             m_dateProvider.EnterDateInfoYear = GetMessage("MSG_LBL_ENTER_DATE_INFO_YEAR");
@@ -221,21 +233,20 @@
 
         private void SendDate()
         {
-            // A missing date shows the error and returns focus to the date entry. No reply is
-            // sent.
-            if (m_dateProvider.Date.HasValue)
-            {
-                // Validation runs only once a date exists.
-                if (!ForwardValidation()) return;
-                PrepareToSendReply();
-                m_replyChannel.DateEntered(m_dateProvider.Date.Value);
-            }
-            else
-            {
-                String message = GetMessage("MSG_ERROR_ENTERED_DATE_INCORRECT");
+            // A missing date, or one outside the permitted range, shows the error and returns focus
+            // to the date entry. No reply is sent.
+            if (!m_dateProvider.Date.HasValue || !IsPermittedDate(m_dateProvider.Date.Value))
+            {
+                String message = AppendPermittedRange(GetMessage("MSG_ERROR_ENTERED_DATE_INCORRECT"));
                 NotifyInvalidInput(message, false);
                 m_dateProvider.Focus();
-            }
+                return;
+            }
+
+            // Validation runs only once a permitted date exists.
+            if (!ForwardValidation()) return;
+            PrepareToSendReply();
+            m_replyChannel.DateEntered(m_dateProvider.Date.Value);
         }
 
         /// <summary>
@@ -245,6 +256,64 @@
         {
             PrepareToSendReply();
             m_replyChannel.BackRequested();
+        }
+
+        /// <summary>
+        /// Returns the date itself if it is permitted, otherwise the limit it violates.
+        /// Only the calendar day is compared, and both limits are inclusive.
+        /// </summary>
+        private DateTime GetNearestPermittedDate(DateTime date)
+        {
+            if (m_earliestDate.HasValue && date.Date < m_earliestDate.Value) return m_earliestDate.Value;
+            if (m_latestDate.HasValue && date.Date > m_latestDate.Value) return m_latestDate.Value;
+            return date;
+        }
+
+        private Boolean IsPermittedDate(DateTime date)
+        {
+            return GetNearestPermittedDate(date) == date;
+        }
+
+        /// <summary>
+        /// Builds the information text, followed by the permitted range if there is one.
+        /// </summary>
+        private String GetInformationText()
+        {
+            String text = "";
+            // Information is a message key and is ignored without a default date. For example, key
+            // text "Expires" and a default date give "Expires" followed on the next line by the
+            // date in short format.
+            if (m_defaultDate.HasValue && !string.IsNullOrEmpty(m_information))
+            {
+                text = GetMessage(m_information) + Environment.NewLine + m_defaultDate.Value.ToShortDateString();
+            }
+            return AppendPermittedRange(text);
+        }
+
+        /// <summary>
+        /// Adds the permitted range on a line of its own. Without limits the text is unchanged.
+        /// </summary>
+        private String AppendPermittedRange(String text)
+        {
+            String range;
+            // Signs instead of words, so that the range needs no translation.
+            if (m_earliestDate.HasValue && m_latestDate.HasValue)
+            {
+                range = m_earliestDate.Value.ToShortDateString() + " - " + m_latestDate.Value.ToShortDateString();
+            }
+            else if (m_earliestDate.HasValue)
+            {
+                range = ">= " + m_earliestDate.Value.ToShortDateString();
+            }
+            else if (m_latestDate.HasValue)
+            {
+                range = "<= " + m_latestDate.Value.ToShortDateString();
+            }
+            else
+            {
+                return text;
+            }
+            return string.IsNullOrEmpty(text) ? range : text + Environment.NewLine + range;
         }
 
         private void m_btn1_Click(object sender, EventArgs e)
